Nue's two skills each spell out the same end-of-action bookkeeping: count the frame, then hand control back once the stop time is passed. A fix to one copy can easily miss the other. Keep that rule in one place, with no change in gameplay.

Both skill methods finish the same way. They increment actionTime and, once it is greater than stopTime, set canControll to true, put state back to STATE.Stay and zero both actionTime and stopTime. The only real difference is that Skill also sets _direction back to animationPattern * 45, because its shots leave a random offset behind. With the shared steps written out twice, that one difference is hard to spot, and a change to how an action ends has to be made in both places.

I want one private method, AdvanceSkillFrame, that counts the frame, releases control when the action is over and returns whether it did so. The charge skill can ignore the result, while Skill uses it to decide when to restore the direction. Moving the direction reset into the shared method would be shorter still, but it would make the charge skill write _direction at its end, which it does not do today. Moving the method up into the base class is tempting, since other characters probably end their actions in a similar way, but that would have to be checked for each of them, so I keep it local to Nue.

The boundary has to stay a strict comparison. With stopTime at 80, a call that starts with actionTime at 79 moves it to 80 and keeps control locked, both now and afterwards; the next call reaches 81, releases control and zeroes the counters. In Skill, with stopTime at 30 and animationPattern at 2, the call that starts at 30 reaches 31, releases control and leaves _direction at 90 under either form. The direction is still written last, after the state and counters.

A test should pin down those two boundaries, and also that the charge skill leaves _direction alone when it ends. The rest of the program creates Nue through its constructor with a name, a position and a map, and that is unaffected, as the new method is private.

@@ -62,6 +62,13 @@
                 stopTime = 80;
             }
 
+            AdvanceSkillFrame();
+        }
+
+        // Counts one frame of the current action and releases control once actionTime passes
+        // stopTime. Returns true on the frame the action ends.
+        private bool AdvanceSkillFrame()
+        {
             actionTime++;
             if (actionTime > stopTime)
             {
@@ -69,7 +76,9 @@
                 state = STATE.Stay;
                 actionTime = 0;
                 stopTime = 0;
+                return true;
             }
+            return false;
         }
         protected override void Skill()
         {
@@ -143,13 +152,8 @@
                 StaminaRegulate(-5);
                 stopTime = 30;
             }
-            actionTime++;
-            if (actionTime > stopTime)
+            if (AdvanceSkillFrame())
             {
-                canControll = true;
-                state = STATE.Stay;
-                actionTime = 0;
-                stopTime = 0;
                 // Resets the direction to the exact facing angle, removing the random offset from
                 // the last shot.
                 _direction = (short)(animationPattern * 45);
